The node identity group spells out its four property names twice, once for the model definition changes and once for the changes that add properties. Both lists must agree, but only a comment says so. If someone adds or reorders a name in one place and misses the other, the group gives two different accounts of its own model, and nothing in the class catches it. We want the names stated in one place, with both queries answering from it. Each must still yield the same names in the same order, looked up only as the caller reads them.

The two queries, GetModelDefinitionChanges and GetModelDefinitionChangesAddingProperties, are separate iterators with identical bodies. Each yields four names from StringTable.GetPropertyName, using the keys -1584585776, -1584584228, -1584585817 and -1584585805. The summary above the first one says that the second uses the same four keys in the same order. That sentence is the only thing holding the two together, and it sits on one method while describing the other.

The weakness shows up when the class grows. Say a fifth hosted value arrives and its name goes into the first iterator only. Today GetModelDefinitionChanges then yields five names while GetModelDefinitionChangesAddingProperties still yields four, so a property counts as part of the model but not as an added one. The code compiles cleanly either way. The keys are bare negative numbers that differ in only a few digits, so a swapped or mistyped one is also very hard to spot by reading the two bodies against each other.

I move the four lookups into one private static iterator, DeclaredPropertyNames, and have both interface methods return it. With the same fifth name, there is one line to write and both queries yield five. For the group as it stands, enumerating either query gives the names for -1584585776, -1584584228, -1584585817 and -1584585805, in that order, before and after. The keys themselves are copied untouched, since their values are what the lookup depends on.

The obvious alternative is a static readonly array of names. I decide against it because it changes when the lookups happen. At present, calling either query looks nothing up; each GetPropertyName call runs when the caller reaches that element. An array would do all four lookups during type initialisation, and if one of them threw, the failure would surface as a type initialisation error somewhere unrelated. Handing out a shared array would also let a caller cast it back and overwrite an entry. An iterator avoids both problems and keeps the style the class already has.

Another option is to have one query call the other through the interface. That needs a cast of this, because both are explicit implementations, and it makes one question depend on the other for no reason a reader could see. The two questions are also different in meaning: one asks for all changes, the other only for those that add a property. They coincide here because every change so far adds one. With a separate list underneath, a later change of another kind can be yielded by GetModelDefinitionChanges in addition to the shared names, without disturbing the other query.

Laziness deserves a closer look, since the interface methods stop being iterators themselves and become plain methods returning one. Calling DeclaredPropertyNames only creates the sequence and runs none of its body, so the timing holds. A caller that takes just the first name triggers one lookup, for -1584585776, exactly as now. Each call still produces its own sequence, so two callers enumerating at once do not affect each other, and a sequence can be enumerated again from the start.

The comments have to move with the code. The summary on the first query now explains why its answer equals the other one, the second query gets a summary of its own, and the note about keys and order goes to the list. I also put a short reminder above the hosted values, because that is where someone adding a property starts, and the file header mentions the single list. The hosted values themselves keep their names and types, so the visitor dispatcher, which reads and updates NodeID and EnvironmentID through them, carries on as it does today.

A test should enumerate both queries through IBlipDataGroup on a new NodeIdentityBasicRoot and check that each yields four names, equal to StringTable.GetPropertyName for the four keys in the order above. A second check should compare the two sequences directly, which documents that they agree while every change is an addition. Enumerating one result twice and getting the same names both times is also worth pinning down, as it guards against someone later returning a one-shot enumerator.

@@ -3,6 +3,9 @@
  * its property names, nested groups and defaults. It declares no nested groups or nested group
  * types. Its property visitor dispatcher is the shared instance from
  * NodeIdentityBasicRootVisitorDispatcher.
+ *
+ * The property names are written down once, in DeclaredPropertyNames. Both model definition
+ * queries answer from that list, so they cannot drift apart.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,29 +17,30 @@
 {
     public class NodeIdentityBasicRoot : IBlipDataGroup
     {
+        // A hosted value added here also needs its name in DeclaredPropertyNames, which feeds both
+        // model definition queries.
         public BlipHostedValue<Guid?> NodeID { get; }
         public BlipHostedValue<IdentityCertificates> IdentityCertificates { get; }
         public BlipHostedValue<Guid?> EnvironmentID { get; }
         public BlipHostedValue<string?> UpdateChannel { get; }
 
         /// <summary>
-        /// Yields four property names, each looked up in StringTable by a numeric key. The
-        /// adding-properties list below uses the same four keys in the same order.
+        /// Names every model definition change of this group. So far each change adds a property,
+        /// so the answer equals that of the adding-properties query below. A change of another
+        /// kind would be yielded here in addition to the declared names.
         /// </summary>
         IEnumerable<string> IBlipDataGroup.GetModelDefinitionChanges ()
         {
-            yield return StringTable.GetPropertyName(-1584585776);
-            yield return StringTable.GetPropertyName(-1584584228);
-            yield return StringTable.GetPropertyName(-1584585817);
-            yield return StringTable.GetPropertyName(-1584585805);
+            return DeclaredPropertyNames();
         }
 
+        /// <summary>
+        /// Names only the model definition changes that add a property, which is every declared
+        /// property of this group.
+        /// </summary>
         IEnumerable<string> IBlipDataGroup.GetModelDefinitionChangesAddingProperties ()
         {
-            yield return StringTable.GetPropertyName(-1584585776);
-            yield return StringTable.GetPropertyName(-1584584228);
-            yield return StringTable.GetPropertyName(-1584585817);
-            yield return StringTable.GetPropertyName(-1584585805);
+            return DeclaredPropertyNames();
         }
 
         IEnumerable<IBlipDataGroup> IBlipDataGroup.GetNestedBlipDataGroups ()
@@ -67,5 +71,18 @@
         }
 
         public IBlipDataGroupVisitorDispatcher VisitorDispatcher { get { return NodeIdentityBasicRootVisitorDispatcher.VisitorDispatcher; } }
+
+        /// <summary>
+        /// The single list of property names this group declares, each looked up in StringTable by a
+        /// numeric key. A lookup runs only when the caller reaches that name. Both model definition
+        /// queries pass the order on unchanged.
+        /// </summary>
+        private static IEnumerable<string> DeclaredPropertyNames()
+        {
+            yield return StringTable.GetPropertyName(-1584585776);
+            yield return StringTable.GetPropertyName(-1584584228);
+            yield return StringTable.GetPropertyName(-1584585817);
+            yield return StringTable.GetPropertyName(-1584585805);
+        }
     }
 }
